Once a Masked lunges, it never loses track of its target. It sprints at the player's live position on every update, through walls, around corners and across entrances, until attacking is turned off or the behaviour changes. It also keeps going after a target who is dead or no longer controlled. Hiding, breaking line of sight or slipping away through a door never shakes it off.

The chase should follow only what the Masked can see or hear. A target who stays out of sight should be searched for around where they were last seen. If they don't turn up, the Masked should give up and blend in again, with an event so its decisions know it lost them. A dead target should end the chase. A hunted player who speaks nearby should give away their position. The attack overlay should show when sight is lost and when the Masked is searching.

Right now the attack has two phases. Before the lunge, Attack checks awareness, contact range, a fleeing target and the stalk timer, and otherwise stalks or falls back to Follow. After the lunge, the only thing Attack does is set wantSprint, turn to face the target and call GoTo with Target.transform.position and Target.isInsideFactory. Nothing in that path asks whether the Masked can perceive the target. The only exits are Target becoming null or CanAttack returning false. Once CoverBlown is set, CanAttack reports "already attacking" and returns true unless NoAttack is on. So a lunging Masked is effectively a homing missile with perfect knowledge of where its victim is.

That contradicts the way the rest of this class works. Ambush and Witnessed care about line of sight, Sees does a proper linecast against collidersAndRoomMaskAndDefault, and the whole mod is about a creature that relies on appearances. A player who ducks behind a wall or runs through an entrance should have a chance to escape. The Attack lines also check only for a null Target, not for a dead or uncontrolled one. A target killed mid-chase is still a valid Target there, so the Masked keeps running at where the body lies until something else changes the behaviour.

I want pursuit memory. The Masked records a last sighting: a position, which side it was on, and a time. A sighting counts when the Masked itself can perceive the target. That means the target is on the same side and either within 5 m, which covers hearing footsteps and being right on top of them, or within 45 m with an unobstructed linecast from Head to the target's gameplayCamera. I use the Masked's own eye rather than SeesMe or Witnessed. Those answer the opposite question, whether a player sees the Masked, which is the wrong direction for a hunter. The linecast uses the same mask and QueryTriggerInteraction.Ignore as Sees, so triggers don't block it and geometry does.

The chase then has three stages, all inside a new pursuit step that replaces the old three-line tail of Attack. While the target was sighted less than 4 seconds ago, it behaves exactly as it does now: it sprints, looks at the target and goes to their live position. That grace period covers someone simply rounding a corner; a creature that just saw you turn left knows roughly where you went. After 4 seconds unseen, it sprints to the last sighting point using the stored side flag. When it gets within 2.5 m of that point, or when 12 more seconds pass without reaching it because the spot is unreachable, it starts searching. Searching picks a random point within 6 m of the last sighting every 2.5 seconds, snapped with TryNavPoint the same way Stalk snaps its step-behind point, falling back to the sighting itself. It walks rather than sprints. After 10 seconds of searching it gives up.

Giving up logs a line in the same style as the Lunge log. It adds an urgent event saying the target got away, pushes nextAmbushRoll 30 seconds ahead and sets BlendIn. I push the ambush roll because the ambush logic would otherwise happily restart the hunt the next second if the same player happened to be alone nearby. That would make losing the Masked meaningless. Attack already pushes the roll 15 seconds when it has to hold off, so pushing it again is consistent. CoverBlown deliberately stays true. The Masked was exposed, and CanAttack and TargetUnaware should keep reflecting that.

Reacquiring is symmetric. If the target is sighted again during the search, the grace branch fires again. The search flag clears and an urgent "back on their trail" event is added. I also hook OnSpeech. When the Masked is in Attack, lunging, and the speaker is its Target, the line counts as a sighting. OnSpeech already returns early for anyone on the other side or beyond 25 m, so only speech the Masked could plausibly hear qualifies. Calling out for help while hiding is exactly how a hunted player would give themselves away.

Where do sightings come from before the lunge? Stalk follows the target closely, so it records a sighting each call when the target is perceivable. Lunge records one at the moment it fires if the target is perceivable then. StartAttackPhase resets the memory: searching off, last sighting at the Masked's own position and side, time now. Without this reset, a fresh attack on a different player would inherit a stale position from an earlier chase. SetBehaviour, defined elsewhere, probably calls StartAttackPhase when switching to Attack, since that is the only place lunging is cleared. That still has to be checked, and the new state depends on it in the same way lunging already does.

There is one consequence of that reset I accept. A brand-new attack where the target is out of sight, for example a decision right after giving up, gets the same 4-second grace toward the live position, because lastSeenTime starts at the phase start. After that it searches around where the Masked stood. It is a small amount of free knowledge, but it matches what the old code gave for the whole chase, and it is now capped at four seconds.

Entrances need a decision. The old code passed Target.isInsideFactory to GoTo, so the movement code probably routed the Masked through a door after a player who changed sides. The perception check requires SameSide, so a player who goes through an entrance stops being perceived at once. For 4 seconds the Masked still heads for their live position and may route toward the door. After that it returns to the last sighting near the door and searches there. Escaping through an entrance is therefore a real way out, which I think is the desired effect.

For the dead target, I add a check right after the existing null/CanAttack guard: if Target.isPlayerDead or !Target.isPlayerControlled, drop to BlendIn. These are the same two conditions AlivePlayers filters on, so "alive" means the same thing everywhere in the brain. The events about a death already come through OnPlayerDied, so no extra event is needed here.

The overlay gets the new state too. Stalking is unchanged. During the lunge, it shows "searching for NAME (Ns)" with the seconds left while searching, "lunging (lost sight Ns)" once sight has been gone for at least a second, and plain "lunging" otherwise. AttackOverlay feeds the status line built elsewhere, so the comment above it and the one on the chase tail must be rewritten, along with the header comment describing how Attack ends.

An example: a target is last seen at point P at t = 100 s, then runs through a door and stays hidden. Today the Masked chases their live position forever. With the new lines it chases the live position until t = 104. It then runs to P, say arriving at t = 106, searches until t = 116, gives up into BlendIn, and cannot roll an ambush before t = 146. A second case: the same target says something at t = 110 while standing 12 m away on the same side. OnSpeech records that as a sighting, the next Attack call is inside the 4-second window, the search ends with an urgent event, and the chase resumes toward their current position.

Tests should pin down the following. A target behind geometry for more than 4 seconds leads to the Masked moving to the recorded point, not the live one. The search ends in BlendIn after 10 seconds, with nextAmbushRoll pushed 30 seconds. Speech from the target within 25 m ends a search. A dead target ends Attack immediately. A target that stays in view keeps the old behaviour, which guards against breaking the existing Attack expectations.

@@ -3,9 +3,12 @@
  * for each, logs events for later decisions, chooses when to speak and decides when to attack.
  * Ambush rolls once a second after one audience player has been isolated long enough, then
  * switches to Attack. Attack stalks until a lunge condition fires, and the lunge sets CoverBlown,
- * which makes CanAttack report true. Speech, hits, deaths and revival come in through OnSpeech,
- * OnHit, OnPlayerDied and OnRevived, which add events and suspicion that CanAttack and TalkPolicy
- * read. Init must run first, since it fills Masked and Disguise and registers the brain in All,
+ * which makes CanAttack report true. The chase follows only what the Masked can see or hear: a
+ * target out of sight for 4 seconds is searched for around where it was last seen, and after a
+ * 10 second search the Masked gives up and blends in again. Speech, hits, deaths and revival come
+ * in through OnSpeech, OnHit, OnPlayerDied and OnRevived, which add events and suspicion that
+ * CanAttack and TalkPolicy read. Init must run first, since it fills Masked and Disguise and
+ * registers the brain in All,
  * which OnDestroy removes it from.
  */
 using System;
@@ -208,6 +211,17 @@
     bool lunging;
     // between the stalk and the strike: watching the player until the moment is right
     float stalkUntil;
+    // pursuit memory: the last time and place the target was seen or heard, and the search after
+    Vector3 lastSeenAt;
+    bool lastSeenInside;
+    float lastSeenTime;
+    bool searching;
+    float searchUntil;
+    Vector3 searchPoint;
+    float nextSearchPick;
+    const float LoseSightSeconds = 4f;
+    const float ReachLastSeenSeconds = 12f;
+    const float SearchSeconds = 10f;
 
     void StartAttackPhase()
     {
@@ -215,6 +229,12 @@
         // anyway.
         lunging = false;
         stalkUntil = Time.time + UnityEngine.Random.Range(8f, 14f);
+        // Forgets any earlier chase: until the target is actually seen, the last known spot is
+        // where the Masked stands.
+        searching = false;
+        lastSeenAt = transform.position;
+        lastSeenInside = !Masked.isOutside;
+        lastSeenTime = Time.time;
     }
     void Lunge(string why)
     {
@@ -222,6 +242,8 @@
         // cover blows.
         if (lunging) return;
         lunging = true;
+        // the chase starts from the last sighting made while stalking, or from this one
+        if (Target != null && TracksTarget(Target)) Sighted(Target);
         if (!CoverBlown) Plugin.Log.LogInfo($"{Copied.playerUsername}'s Masked attacks {Target?.playerUsername} ({why})");
         CoverBlown = true;
         attackWitnesses.Clear();
@@ -236,6 +258,12 @@
     {
         // Losing the target, or attacking being turned off, drops back to blending in.
         if (Target == null || !CanAttack(out _))
+        {
+            SetBehaviour(Behaviour.BlendIn);
+            return;
+        }
+        // A dead or disconnected target leaves nothing to chase.
+        if (Target.isPlayerDead || !Target.isPlayerControlled)
         {
             SetBehaviour(Behaviour.BlendIn);
             return;
@@ -273,14 +301,13 @@
                 return;
             }
         }
-        // Once lunging, it sprints at the target's current position on every call and turns to
-        // face them only when its look target differs.
-        wantSprint = true;
-        if (lookPlayer != Target) LookAtPlayer(Target, 30f);
-        GoTo(Target.transform.position, Target.isInsideFactory);
+        // Once lunging, it chases what it can perceive: the live position while the target is
+        // seen or was seen moments ago, otherwise the last sighting and a search around it.
+        Pursue(Target);
     }
     void Stalk(PlayerControllerB t, float d)
     {
+        if (TracksTarget(t)) Sighted(t);
         // catch up when far, then stay close and watch
         wantSprint = d > 18f;
         faceLookWhileMoving = false;
@@ -297,6 +324,88 @@
     }
 
     /// <summary>
+    /// True when the Masked itself can perceive the target: on the same side and either within 5 m,
+    /// or within 45 m with nothing solid between its head and their camera.
+    /// </summary>
+    bool TracksTarget(PlayerControllerB t)
+    {
+        if (!SameSide(t)) return false;
+        var d = Dist(t);
+        if (d < 5f) return true;
+        if (d > 45f) return false;
+        return !Physics.Linecast(Head, t.gameplayCamera.transform.position, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+    }
+
+    void Sighted(PlayerControllerB t)
+    {
+        lastSeenAt = t.transform.position;
+        lastSeenInside = t.isInsideFactory;
+        lastSeenTime = Time.time;
+    }
+
+    /// <summary>
+    /// The chase after the lunge. While the target is perceived, or for 4 seconds after, it sprints
+    /// at their current position. Then it runs to where they were last seen, searches around that
+    /// spot for 10 seconds and gives up if they do not turn up.
+    /// </summary>
+    void Pursue(PlayerControllerB t)
+    {
+        if (TracksTarget(t)) Sighted(t);
+        var unseen = Time.time - lastSeenTime;
+        if (unseen < LoseSightSeconds)
+        {
+            if (searching)
+            {
+                searching = false;
+                AddEvent($"You're back on {t.playerUsername}'s trail.", decideNow: true);
+            }
+            wantSprint = true;
+            if (lookPlayer != t) LookAtPlayer(t, 30f);
+            GoTo(t.transform.position, t.isInsideFactory);
+            return;
+        }
+        if (!searching)
+        {
+            // head for the last sighting; look around once there, or once getting there takes too long
+            if (Vector3.Distance(transform.position, lastSeenAt) > 2.5f && unseen < LoseSightSeconds + ReachLastSeenSeconds)
+            {
+                wantSprint = true;
+                GoTo(lastSeenAt, lastSeenInside);
+                return;
+            }
+            searching = true;
+            searchUntil = Time.time + SearchSeconds;
+            nextSearchPick = 0f;
+            AddEvent($"You lost sight of {t.playerUsername}. You're looking around where you last saw them.");
+        }
+        if (Time.time >= searchUntil)
+        {
+            GiveUpPursuit(t);
+            return;
+        }
+        wantSprint = false;
+        if (Time.time >= nextSearchPick)
+        {
+            // a new spot within 6 m of the last sighting every 2.5 seconds
+            nextSearchPick = Time.time + 2.5f;
+            var r = UnityEngine.Random.insideUnitCircle * 6f;
+            var guess = lastSeenAt + new Vector3(r.x, 0f, r.y);
+            searchPoint = TryNavPoint(guess, 2f, out var p) ? p : lastSeenAt;
+        }
+        GoTo(searchPoint, lastSeenInside);
+    }
+
+    void GiveUpPursuit(PlayerControllerB t)
+    {
+        // The cover stays blown; only this chase ends, and the next ambush waits 30 seconds.
+        searching = false;
+        Plugin.Log.LogInfo($"{Copied.playerUsername}'s Masked lost {t.playerUsername}");
+        AddEvent($"You lost {t.playerUsername}. They got away, for now.", decideNow: true);
+        nextAmbushRoll = Time.time + 30f;
+        SetBehaviour(Behaviour.BlendIn);
+    }
+
+    /// <summary>
     /// True when any other living player is on the same side within 25 m, or can see the head from
     /// up to 70 m on either side. The copied player counts too.
     /// </summary>
@@ -304,9 +413,13 @@
     string AttackOverlay()
     {
         // Status text: outside an attack it shows the alone timer, or nothing; during an attack it
-        // shows the lunge or the seconds left to stalk.
+        // shows the seconds left to stalk, then the lunge with how long sight has been lost, or the
+        // seconds left to search.
         if (Current != Behaviour.Attack) return aloneWith != null ? $"alone with {aloneWith.playerUsername} {Time.time - aloneSince:0}s" : "";
-        return lunging ? "lunging" : $"stalking ({Mathf.Max(0, stalkUntil - Time.time):0}s)";
+        if (!lunging) return $"stalking ({Mathf.Max(0, stalkUntil - Time.time):0}s)";
+        if (searching) return $"searching for {Target?.playerUsername} ({Mathf.Max(0, searchUntil - Time.time):0}s)";
+        var unseen = Time.time - lastSeenTime;
+        return unseen >= 1f ? $"lunging (lost sight {unseen:0}s)" : "lunging";
     }
 
     /// <summary>The real crew member used for names/voice.</summary>
@@ -579,6 +692,8 @@
         }
         if (!SameSide(speaker) || Dist(speaker) > 25f) return;
         lastHeardAt = Time.time;
+        // a hunted player who speaks gives away where they are, seen or not
+        if (Current == Behaviour.Attack && lunging && speaker == Target) Sighted(speaker);
         // look their way, even when it won't answer
         if (Dist(speaker) < 20f) GlanceAt(speaker);
         var lower = text.ToLowerInvariant();
